Tapjoy offer-wall currency is added to the player's crystals and saved before the spend on Tapjoy is even requested. If that spend fails, the currency stays on Tapjoy and the next balance fetch credits it again. Balance fetches can also overlap, from start-up, from the game manager and after the offer wall closes. Each of them can then credit the same balance before any spend completes. A player can receive crystals several times for one reward. Crystals should be granted exactly once per unit of currency, and only after Tapjoy confirms the spend.

Today, `HandleGetCurrencyBalanceResponse` handles any positive balance the same way. It looks up `GameData` by tag, adds the whole balance to `crystal` and calls `Save()`. Only then does it call `Tapjoy.SpendCurrency(balance)` and subscribe the spend handlers. The comment above it says so plainly: the local credit stands whatever the spend result. The spend handlers, `HandleSpendCurrencyResponse` and `HandleSpendCurrencyResponseFailure`, only log. Nothing links the crystals granted to whether the Tapjoy balance was actually brought back to zero.

That ordering is the cause of two over-credit paths. The first is a failed spend. Take a balance of 30. Under the present lines crystals rise by 30 and are saved, then the spend fails and only a log line follows. Tapjoy still holds 30. The next `GetBalance` comes from the dismissal coroutine, from the game manager, or from the next `InitTapjoy`. It sees 30 again and adds another 30. The player ends with 60 crystals for 30 earned, and it repeats for as long as spends keep failing.

The second path is overlap. `GetBalance` is called from `InitTapjoy`, from the game manager and from `CheckBalance` five seconds after the offer wall closes. If two requests are in flight and both answer 30 before the first spend lands, both responses add 30 and save. The second spend then asks Tapjoy for 30 more than it holds, which probably fails. By then the duplicate credit has already been saved. The unsubscribe-then-subscribe pattern in `GetBalance` only guarantees one handler per response. It does not stop two responses from each claiming the same currency.

The fix I want is to reverse the order. The spend becomes the claim and the credit is its confirmation. When a positive balance arrives, I record it as a pending claim, mark a claim in progress, subscribe the spend handlers and request the spend. Only when `HandleSpendCurrencyResponse` fires do I add the pending amount to `crystal` and save. A failure credits nothing and clears the pending state. The currency then stays on Tapjoy, and the next fetch claims it again through the normal path. That path already runs after every offer-wall dismissal and from the game manager.

An obvious alternative is to keep crediting first and subtract the crystals again when the spend fails. I reject it. The player could spend the crystals in the meantime, the save is already on disk, and a rollback could drive `crystal` negative or lose track if the app closes between the two saves. Another tempting option is to credit the `balance` argument of the spend success callback. That value is probably the remaining Tapjoy balance after the spend, not the amount spent, so it is the wrong number to add. The amount to credit is the one I asked Tapjoy to spend, so I keep it in a field.

For the overlap, a single boolean `claimInProgress` plus an int `pendingClaim` are enough. While a claim is pending, further balance responses are ignored with a log line. Anything they show beyond the pending amount is newly earned currency that the next fetch will pick up once the current spend has zeroed the balance. A queue of claims would only recreate the double-spend problem in another form. Since Tapjoy's balance is a single number, one outstanding spend at a time matches it.

With the same inputs under the new lines, the results change. Balance 30, spend fails: crystals are unchanged, the flag is cleared, Tapjoy keeps 30, and the next fetch spends 30 and, on success, credits 30. Total 30. Two overlapping responses of 30: the first starts a claim of 30 and the second is ignored. When the spend succeeds crystals rise by 30 once. Balance 30, spend succeeds: crystals rise by 30 exactly as before, only a moment later.

I also move the event subscription ahead of the `SpendCurrency` call. Callbacks are probably dispatched asynchronously, so the old order likely worked. Subscribing first simply removes any chance of missing a quick answer, and it costs nothing. The unsubscribe-then-subscribe pairs stay, so repeated claims still keep one subscription per handler.

The `GameData` lookup happens twice in the present code, once for `crystal` and once for `Save()`. That moves into a small private helper called from the success handler, so the credit and the save stay together in one place. This is just where the relocated credit now lives. The tag, the component and the `Save()` call are unchanged, so saved data keeps its format.

One edge case is a spend request that never gets either callback. The flag would then stay set and later balances would be ignored until the game restarts, because the fields live only in memory. Tapjoy probably always answers with success or failure. Even in the worst case the currency stays on Tapjoy rather than being lost or duplicated, and it is claimed after a restart. A spend that succeeds on the server but whose callback never arrives would cost the player that reward. I accept that risk as smaller than granting it repeatedly.

Callers keep the same entry points. `ShowOfferWall` and `GetBalance` keep their names and signatures and are still called by tag from the shop and the game manager. The visible difference is that crystals now appear after the spend round trip rather than right after the balance fetch. The comments that described the old order need mending: the file header, the note in `GetBalance` that says each response credits crystals once, and the comment on the response handler.

A test should pin down four things. A positive balance followed by a spend failure leaves `crystal` unchanged and allows the next balance to start a new claim. Two balance responses before any spend callback lead to exactly one `SpendCurrency` call and one credit. A spend success credits the recorded pending amount rather than the callback's balance argument. A zero balance does nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Turns Tapjoy offer-wall currency into in-game crystals. InitTapjoy creates the "PurchaseAds"
  * placement, requests its content when the SDK is connected, and asks for the currency balance. A
- * balance above zero is added to GameData.crystal, saved, and then spent on Tapjoy. When the offer
+ * balance above zero is spent on Tapjoy first, and added to GameData.crystal and saved only once the
+ * spend succeeds; a failed spend leaves the currency on Tapjoy for the next fetch. When the offer
  * wall is dismissed, content is requested again and CheckBalance fetches the balance after five
  * seconds.
  */
@@ -13,6 +14,12 @@
 public class TapjoyManager : MonoBehaviour 
 {
 	private TJPlacement offerWallP;
+
+	// Amount currently being spent on Tapjoy and not yet credited as crystals.
+	private int pendingClaim = 0;
+	// True from the spend request until Tapjoy answers it, so overlapping balance responses
+	// (start-up, GameManager, offer wall dismissal) do not claim the same currency twice.
+	private bool claimInProgress = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -51,7 +58,7 @@
 	public void GetBalance(){
 		Tapjoy.GetCurrencyBalance();
 		// Removing before adding keeps one subscription per handler however often GetBalance runs,
-		// so each response credits crystals only once.
+		// so each response is handled only once.
 		Tapjoy.OnGetCurrencyBalanceResponse -= this.HandleGetCurrencyBalanceResponse;
 		Tapjoy.OnGetCurrencyBalanceResponse += this.HandleGetCurrencyBalanceResponse;
         Tapjoy.OnGetCurrencyBalanceResponseFailure -= this.HandleGetCurrencyBalanceResponseFailure;
@@ -60,21 +67,27 @@
 	
 	public void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
 	{
-		if(balance > 0){
-			// Crystals are saved before the spend request, so the local credit stands whatever the
-			// spend result.
-			GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>().crystal += balance;
-			GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>().Save();
-			
-			// Spending the full amount brings the Tapjoy balance back to zero, so the next fetch
-			// returns only newly earned currency. With a balance of 30, crystals rise by 30 and 30
-			// is spent.
-			Tapjoy.SpendCurrency( balance);
-			Tapjoy.OnSpendCurrencyResponse -= this.HandleSpendCurrencyResponse;
-			Tapjoy.OnSpendCurrencyResponse += this.HandleSpendCurrencyResponse;
-			Tapjoy.OnSpendCurrencyResponseFailure -= this.HandleSpendCurrencyResponseFailure;
-			Tapjoy.OnSpendCurrencyResponseFailure += this.HandleSpendCurrencyResponseFailure;
+		if(balance <= 0){
+			return;
 		}
+		if(claimInProgress){
+			// An earlier spend is still awaiting Tapjoy's answer; whatever this balance holds beyond
+			// that claim is picked up by the next fetch once the spend has zeroed the balance.
+			Debug.Log("C#: HandleGetCurrencyBalanceResponse: claim of " + pendingClaim + " still pending, ignoring balance " + balance);
+			return;
+		}
+		claimInProgress = true;
+		pendingClaim = balance;
+
+		// Spending the full amount brings the Tapjoy balance back to zero, so the next fetch
+		// returns only newly earned currency. Crystals are credited in HandleSpendCurrencyResponse
+		// once the spend is confirmed: with a balance of 30, 30 is spent and crystals rise by 30
+		// only after Tapjoy accepts the spend.
+		Tapjoy.OnSpendCurrencyResponse -= this.HandleSpendCurrencyResponse;
+		Tapjoy.OnSpendCurrencyResponse += this.HandleSpendCurrencyResponse;
+		Tapjoy.OnSpendCurrencyResponseFailure -= this.HandleSpendCurrencyResponseFailure;
+		Tapjoy.OnSpendCurrencyResponseFailure += this.HandleSpendCurrencyResponseFailure;
+		Tapjoy.SpendCurrency(balance);
 	}
 
 	public void HandleGetCurrencyBalanceResponseFailure(string error)
@@ -85,11 +98,28 @@
 	public void HandleSpendCurrencyResponse(string currencyName, int balance)
 	{
 		Debug.Log("C#: HandleSpendCurrencyResponse: currencyName: " + currencyName + ", balance: " + balance);
+		if(!claimInProgress){
+			return;
+		}
+		// balance here is what remains on Tapjoy; the amount to credit is the one that was spent.
+		int amount = pendingClaim;
+		pendingClaim = 0;
+		claimInProgress = false;
+		CreditCrystals(amount);
 	}
 
 	public void HandleSpendCurrencyResponseFailure(string error)
 	{
 		Debug.Log("C#: HandleSpendCurrencyResponseFailure: " + error);
+		// Nothing is credited; the currency stays on Tapjoy and the next fetch claims it again.
+		pendingClaim = 0;
+		claimInProgress = false;
+	}
+
+	private void CreditCrystals(int amount){
+		GameData gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
+		gameData.crystal += amount;
+		gameData.Save();
 	}
 	
 	public void ShowOfferWall(){
